The map viewport describes a coordinate system, a projection and a projection center, but nothing turns a coordinate into its place on the flat map. Whoever draws a viewport has to know that planar values pass through and geographic ones are projected, supply the mathematics for all nine projections, and guess what the center means, since it is described only as used "for certain projections". Given a viewport, it should be possible to get the map position of any point under its settings, with the role of the center spelled out. Existing viewport implementations must keep compiling unchanged.

The viewport contract is purely declarative. MapCoordinateSystem says whether values are flat X and Y or longitude and latitude, MapProjection applies only to the second kind, and ProjectionCenterX and ProjectionCenterY shift the picture. The comments explain these settings in words, but nothing combines them. IMap hands out a viewport through a read-only Viewport property, so code holding a map reaches the settings easily and then has to interpret them itself.

That interpretation is easy to get subtly wrong. Someone may apply Mercator to a planar viewport because the projection value is always present, or ignore the center because the comments never say which projections need it. I want one function next to the contract that takes the viewport and a point and gives the map position, so that two consumers of the same viewport agree.

The obvious home would be a new member on IMapViewport, but that breaks every class that implements the interface, and there is probably at least one outside this assembly's rendering code. A static class with an extension method gives callers the same convenience and asks nothing of implementers. I return the position through two out parameters, because the surrounding lines offer no point type and a new one would be a larger commitment than this needs.

The first decision is the coordinate system. For Planar, the function returns the input untouched and never looks at the projection or the center, which matches the statement that MapProjection applies to geographic coordinates. For Geographic, it reads the projection and works in radians internally. I scale the result back by degrees per radian, so Equirectangular with a zero center gives the same numbers as the input, up to rounding. Switching the default projection on then does not suddenly change the magnitude of the map.

Take longitude 30 and latitude 60 with a center of zero. Today the viewport can only report its settings, and there is no position to get. Under the new code a planar viewport gives 30 and 60, and so does a geographic Equirectangular one within rounding. Mercator keeps X at 30 and moves Y to about 75.46. Robinson gives about 20.33 and 56.92, because its table has 0.7986 and 0.7346 at 60 degrees. These are good values to pin in tests, with a tolerance.

ProjectionCenterX needs a clear meaning, and I take it as the central meridian of every projection. Subtracting it alone is not enough: with a center of 170, longitude -170 would become -340, although the point lies only 20 degrees east of the center. Math.IEEERemainder with 360 brings that to 20. It also keeps 180 and -180 distinct when the center is zero, so the two edges of a world map do not collapse onto one side. A shape that crosses the seam still gets points on both edges; cutting such shapes is a job for whoever draws them, not for a function that sees one point.

ProjectionCenterY matters only for Bonne here, where it is the standard parallel. With a parallel of 45, the point at longitude 0 and latitude 60 lands at X 0 and Y 15, because Y is measured from the parallel along the central meridian. As the parallel approaches the equator the cotangent grows without bound, so for a parallel within a millionth of a radian I use the sinusoidal form, which is the limit of Bonne. At the other extreme, a parallel of 90 and a latitude of 90 make the radius zero, and dividing by it would yield NaN, so the angle is set to zero there.

The poles need care elsewhere too. Mercator runs to infinity, so I limit its latitude to about 85.0511, where Y reaches 180 and the world becomes a square; latitudes beyond that land on the edge. The other projections limit latitude to 90. Fahey and Eckert3 take a square root that reaches zero at the pole, and a rounding error could push its argument just below zero, so both are held at zero or above. A test that runs every projection at both poles and both edges and checks for finite results covers all of this.

Robinson has no closed formula; it is defined by a table with one entry per five degrees. I interpolate linearly between entries. A smoother interpolation would follow the curve a little more closely between rows, but linear is exact at the tabulated latitudes and easy to verify. The index is kept within the table, so latitude 90 uses the last pair with a fraction of one and does not read past the end.

The switch names all nine projections and throws ArgumentOutOfRangeException for any other value. Falling back to Equirectangular would be quieter, but a projection added later without its mathematics would then draw a plausible and wrong map. The enum members and their order stay as they are, since their values follow declaration order.

Finally, the comments must agree with the behavior. The MapProjection summary says the center is used only by some projections, which is false for the X value here, so it now states the actual rule. On the two center properties I keep the existing sentence, since renderers may have their own habits, and add what the new function does with each value. If some renderer already projects on its own, it still has to be checked whether its treatment of the center agrees before it moves over to this function.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map
@@ -5,6 +6,7 @@
     /// <summary>
     /// Planar treats coordinates as flat X and Y values. Geographic treats them as longitude and
     /// latitude, and MapProjection applies to it. Planar is the zero value and the default.
+    /// MapViewportProjection returns planar values as they are and projects geographic ones.
     /// </summary>
     public enum MapCoordinateSystem
     {
@@ -14,8 +16,8 @@
 
     /// <summary>
     /// Projection applied to geographic coordinates. Equirectangular is the zero value and the
-    /// default. ProjectionCenterX and ProjectionCenterY are documented as used only by some
-    /// projections. Values follow declaration order, so keep it.
+    /// default. MapViewportProjection measures longitude from ProjectionCenterX in all of them and
+    /// uses ProjectionCenterY for Bonne only. Values follow declaration order, so keep it.
     /// </summary>
     public enum MapProjection
     {
@@ -72,11 +74,13 @@
 
         /// <summary>
         /// Gets X value used as the center of the map, for certain projections.
+        /// MapViewportProjection takes it as the central meridian of every projection, in degrees.
         /// </summary>
         double ProjectionCenterX { get; }
 
         /// <summary>
         /// Gets Y value used as the center of the map, for certain projections.
+        /// MapViewportProjection takes it as the standard parallel of Bonne, in degrees.
         /// </summary>
         double ProjectionCenterY { get; }
 
@@ -105,4 +109,89 @@
         /// </summary>
         double ScaleFactor { get; set; }
     }
+
+    /// <summary>
+    /// Turns coordinates into positions on the flat map, following the settings of a viewport.
+    /// </summary>
+    public static class MapViewportProjection
+    {
+        private const double DegreesPerRadian = 180 / Math.PI;
+        // Mercator runs to infinity at the poles; cut here, the world map is a square.
+        private const double MercatorLatitudeLimit = 85.0511287798066;
+        // Robinson's table: length and height of the parallels, one entry per 5 degrees of latitude.
+        private static readonly double[] RobinsonLengths = { 1, 0.9986, 0.9954, 0.99, 0.9822, 0.973, 0.96, 0.9427, 0.9216, 0.8962, 0.8679, 0.835, 0.7986, 0.7597, 0.7186, 0.6732, 0.6213, 0.5722, 0.5322 };
+        private static readonly double[] RobinsonHeights = { 0, 0.062, 0.124, 0.186, 0.248, 0.31, 0.372, 0.434, 0.4958, 0.5571, 0.6176, 0.6769, 0.7346, 0.7903, 0.8435, 0.8936, 0.9394, 0.9761, 1 };
+
+        /// <summary>
+        /// Gets the map position of a point. Planar values are returned as they are. Geographic values
+        /// are in degrees, and one unit of the result is the length of one degree of arc on the globe.
+        /// </summary>
+        public static void Project(this IMapViewport viewport, double x, double y, out double mapX, out double mapY)
+        {
+            mapX = x;
+            mapY = y;
+            if (viewport.MapCoordinateSystem != MapCoordinateSystem.Geographic)
+                return;
+
+            MapProjection projection = viewport.MapProjection;
+            double limit = projection == MapProjection.Mercator ? MercatorLatitudeLimit : 90;
+            double latitude = Math.Max(-limit, Math.Min(limit, y));
+            double phi = latitude / DegreesPerRadian;
+            double lambda = Math.IEEERemainder(x - viewport.ProjectionCenterX, 360) / DegreesPerRadian;
+            mapX = lambda;
+            mapY = phi;
+            switch (projection)
+            {
+                case MapProjection.Equirectangular:
+                    break;
+                case MapProjection.Mercator:
+                    mapY = Math.Log(Math.Tan(Math.PI / 4 + phi / 2));
+                    break;
+                case MapProjection.Robinson:
+                    double row = Math.Abs(latitude) / 5;
+                    int index = Math.Max(0, Math.Min(RobinsonLengths.Length - 2, (int)row));
+                    double rest = row - index;
+                    mapX = 0.8487 * lambda * (RobinsonLengths[index] + (RobinsonLengths[index + 1] - RobinsonLengths[index]) * rest);
+                    mapY = (latitude < 0 ? -1.3523 : 1.3523) * (RobinsonHeights[index] + (RobinsonHeights[index + 1] - RobinsonHeights[index]) * rest);
+                    break;
+                case MapProjection.Fahey:
+                    double t = Math.Tan(phi / 2);
+                    mapX = lambda * Math.Cos(35 / DegreesPerRadian) * Math.Sqrt(Math.Max(0, 1 - t * t));
+                    mapY = (1 + Math.Cos(35 / DegreesPerRadian)) * t;
+                    break;
+                case MapProjection.Eckert1:
+                    mapY = 2 * Math.Sqrt(2 / (3 * Math.PI)) * phi;
+                    mapX = 2 * Math.Sqrt(2 / (3 * Math.PI)) * lambda * (1 - Math.Abs(phi) / Math.PI);
+                    break;
+                case MapProjection.Eckert3:
+                    mapY = 4 / Math.Sqrt(Math.PI * (4 + Math.PI)) * phi;
+                    mapX = 2 / Math.Sqrt(Math.PI * (4 + Math.PI)) * lambda * (1 + Math.Sqrt(Math.Max(0, 1 - latitude * latitude / 8100)));
+                    break;
+                case MapProjection.HammerAitoff:
+                    double z = Math.Sqrt(1 + Math.Cos(phi) * Math.Cos(lambda / 2));
+                    mapX = 2 * Math.Sqrt(2) * Math.Cos(phi) * Math.Sin(lambda / 2) / z;
+                    mapY = Math.Sqrt(2) * Math.Sin(phi) / z;
+                    break;
+                case MapProjection.Wagner3:
+                    mapX = lambda * Math.Cos(2 * phi / 3);
+                    break;
+                case MapProjection.Bonne:
+                    double parallel = Math.Max(-90, Math.Min(90, viewport.ProjectionCenterY)) / DegreesPerRadian;
+                    mapX = lambda * Math.Cos(phi);
+                    // With the equator as standard parallel, Bonne becomes the sinusoidal projection.
+                    if (Math.Abs(parallel) < 1e-6)
+                        break;
+                    double cotangent = 1 / Math.Tan(parallel);
+                    double radius = cotangent + parallel - phi;
+                    double angle = radius == 0 ? 0 : mapX / radius;
+                    mapX = radius * Math.Sin(angle);
+                    mapY = cotangent - radius * Math.Cos(angle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("viewport", projection, "Unknown map projection.");
+            }
+            mapX *= DegreesPerRadian;
+            mapY *= DegreesPerRadian;
+        }
+    }
 }
